The camera zoom that plays after a peasant builds something uses fixed values. It waits 0.25 s, zooms to a camera size of 3.25, holds for 1.5 s, and always shrinks every troop while zoomed in. These can only be tuned by changing code. Designers want to adjust the delay, the zoom size and the hold time in the inspector, and to switch off the troop shrinking. The current values should stay the defaults.

After a successful build, and only when onBuildAutoZoom is on, Build starts FakeCameraZoom. The coroutine records the camera's targetSize and waits 0.25 seconds. It then sets targetSize to 3.25 and calls scaleUnit with that size. After 1.5 seconds it restores the recorded size and calls scaleUnit again. All three numbers are literals in the coroutine. The troop rescale always runs alongside the camera move. Because every number is baked in, changing the feel of the zoom means a code change. The shrinking also cannot be kept apart from the camera move, and it tweens every troop of every player.

The peasant already exposes its building prefabs as public inspector fields. The natural fit is to add a few more public fields next to them: BuildZoomDelay, BuildZoomSize, BuildZoomHoldTime and a bool ScaleTroopsOnBuildZoom. Their initial values are exactly the current literals (0.25f, 3.25f, 1.5f and true), so nothing changes until someone edits a prefab. Unity probably fills the new fields with these initializer values on existing peasant prefabs. I considered putting the values on Game next to onBuildAutoZoom. Keeping them on the troop keeps the change inside this class, and it lets different peasant prefabs differ if that is ever wanted. The 6.5 reference size inside scaleUnit stays as it is, because it sets how troop scale relates to any camera size, not the build zoom alone.

In the coroutine, the three literals are replaced by the fields, and both scaleUnit calls are wrapped in a check of ScaleTroopsOnBuildZoom. Both calls have to be guarded. Guarding only the first would still tween troops at the end. That would be harmless when they are already at full scale, but it is pointless work. Guarding only the second would leave troops shrunk for good. The comment above the coroutine names fixed seconds and sizes, so it has to describe the configurable values and the optional rescale instead.

Edge cases follow from the existing math in scaleUnit. Scale is the initial scale times the camera size over 6.5, capped at the initial scale. With the defaults and an initial scale of 1, troops go to 0.5 while zoomed, exactly as today. If BuildZoomSize is set to 5.2, the camera zooms to 5.2 and troops go to 0.8. If it is 6.5 or larger, troops stay at 1 even with scaling on. With ScaleTroopsOnBuildZoom false, the camera still goes to BuildZoomSize and back to the recorded size, and no iTween scale is started at all. A zero or negative delay or hold time just makes WaitForSeconds finish on a following frame, so no guard is needed.

A test should pin down that the defaults reproduce today's sequence: size 3.25 after 0.25 s and the recorded size after a further 1.5 s. It should check that a custom BuildZoomSize is what reaches targetSize and scaleUnit. With the toggle off, the camera size should change but no troop scale tween should start at either step.

@@ -12,6 +12,16 @@
 	public QuarryBuilding		QuarryBuilding;	
 	public SawMillBuilding		SawMillBuilding;	
 	public LumberYardBuilding	LumberYardBuilding;
+
+	// Camera zoom played after building (see FakeCameraZoom).
+	// Seconds to wait before the camera zooms in on the new building.
+	public float BuildZoomDelay = 0.25f;
+	// Camera size used while zoomed in on the new building.
+	public float BuildZoomSize = 3.25f;
+	// Seconds the camera stays zoomed in before returning to its previous size.
+	public float BuildZoomHoldTime = 1.5f;
+	// When false, troops keep their scale while the camera zooms in and out.
+	public bool ScaleTroopsOnBuildZoom = true;
 
 		
 	private List<Building> ActionList = new List<Building>();
@@ -136,19 +146,24 @@
     // zoom back when done - return
     IEnumerator FakeCameraZoom()
     {
-        // The camera size is recorded first. After 0.25 s the camera zooms to 3.25 and troops
-        // shrink to match; after 1.5 s the recorded size and the troop scale are restored.
+        // The camera size is recorded first. After BuildZoomDelay seconds the camera zooms to
+        // BuildZoomSize and, when ScaleTroopsOnBuildZoom is set, troops shrink to match; after
+        // BuildZoomHoldTime seconds the recorded size is restored, along with the troop scale.
         float currentCameraSize = Game.Instance.m_gameCamera.targetSize;
-        yield return new  WaitForSeconds(0.25f);
-        Game.Instance.m_gameCamera.targetSize = 3.25f;
-        
-        scaleUnit(Game.Instance.m_gameCamera.targetSize);
-        
-        yield return new WaitForSeconds(1.5f);
+        yield return new  WaitForSeconds(BuildZoomDelay);
+        Game.Instance.m_gameCamera.targetSize = BuildZoomSize;
+        
+        if(ScaleTroopsOnBuildZoom){
+            scaleUnit(Game.Instance.m_gameCamera.targetSize);
+        }
+        
+        yield return new WaitForSeconds(BuildZoomHoldTime);
         
         Game.Instance.m_gameCamera.targetSize = currentCameraSize;
         
-        scaleUnit(Game.Instance.m_gameCamera.targetSize);
+        if(ScaleTroopsOnBuildZoom){
+            scaleUnit(Game.Instance.m_gameCamera.targetSize);
+        }
         
     }
 
